On the account login screen, the Android back key (Escape on desktop) does nothing. A player who opens the binding, registration or forgotten-password dialog can leave only through its on-screen cancel button, which feels broken on a phone.

The back key should take the player from any of those three dialogs to the login dialog. It must do nothing while a request is pending, and nothing on any other panel, such as loading or the blocked-account tip. It should work by default, with a setting on the controller to switch it off where something else handles the key.

The login screen shows one panel at a time: the header comment says every Show method calls SetAllDisable first, so whatever was visible goes away before the next panel appears. Movement between panels depends on something calling a Show method, and for the player that means tapping a button. After Start the controller goes straight on to the SDK login or TryLogin, with no per-frame step in which a key could be noticed. A press of the back key on this screen therefore has no effect here.

The three dialogs where this hurts are the ones the player opens by choice and may want to abandon: binding, registration and forgotten password. Each has a cancel button on screen. The binding one is wired directly to ShowLoginDialog, while the registration and password ones call Cancel on their own controllers. The login dialog also opens registration through ShowRegistDialog, so going back to the login dialog matches how the player got there. I take ShowLoginDialog as the single destination for all three.

I considered remembering which panel was shown before and returning to it. That means every Show method has to record something, and the back key could then disagree with the cancel button beside it, since binding cancels to the login dialog regardless of where it was opened. It would also raise awkward cases, such as going back to a loading panel whose request has already finished. A fixed destination keeps no state and is easier to predict.

Deciding whether back applies is then a question about what is on screen now. I ask the three panels whether they are active in the hierarchy, in a small helper placed right after SetAllDisable, close to the other code that enumerates panels. I prefer activeInHierarchy to activeSelf because a dialog under a hidden parent still reports itself as active, and the player cannot cancel something they cannot see. If this controller outlives the login screen, which is probable given that it also deals with logout, presses during play find none of the three panels visible and do nothing.

The pending-request flag matters most. The comment on isRequseting says a dialog sets it before sending and clears it in the callback, and that dialog buttons return at once while it is true. If the back key ignored the flag, a player could submit a registration, press back, and then have the callback act while the login dialog is up. So GoBack checks isRequseting first and returns, which gives the key the same rule as the buttons. The comment on the flag has to say so, because it currently speaks only of buttons, and the header summary gains a sentence about the key.

Two concrete cases show the difference. With the registration dialog visible and isRequseting false, pressing Escape today leaves the registration dialog where it is; with the new code Update sees the key, GoBack finds the flag false and RegistDialog active, and ShowLoginDialog runs. With the same dialog visible and isRequseting true, the press leaves registration up both today and afterwards, this time because GoBack returns on the flag.

The remaining panels are deliberately left out. Loading is not something the player can cancel from here, and the blocked-account tip and the success dialogs presumably lead on through their own buttons. A second press after returning also does nothing, because the login dialog is not one of the three. I do not want the key to quit the game from there; that would be a separate decision.

In third-party mode the comment on ShowLoginDialog says every panel stays hidden and the SDK login takes over. Going back from the binding dialog in that mode would therefore start the SDK login, which is the call its cancel button already makes. Since an SDK or another screen may want the back key for itself, I add a public isBackKeyEnabled field, true by default, that can be unticked in the inspector. It is checked in Update rather than in GoBack, so it governs only the key; GoBack stays public and can be called from a button or a test.

One thing still has to be checked: the Cancel methods of the registration and password controllers may also clear their input fields. GoBack does not go through them, so typed text could still be there when the dialog is reopened. On a device I would also confirm that a back press which closes the soft keyboard does not reach Update as well.

A test can call GoBack directly without simulating a key. It should show each of the three dialogs in turn and expect the login dialog to be active and the original one inactive, outside third-party mode. It should repeat that with isRequseting true and expect no change, and then call GoBack with the loading panel and the block tip visible and expect both to stay. A manual check with isBackKeyEnabled off covers the setting.

@@ -3,8 +3,9 @@
  * credentials, then either hands login to the SDK or calls TryLogin, which ends in ClientLogin.
  * Every Show method first calls SetAllDisable, so only one panel, plus the background, is visible
  * at a time. The dialog controllers share the isRequseting flag to refuse input while a request is
- * pending, and they save credentials through SetLoginInfo. Logout destroys every object and
- * reloads scene 0.
+ * pending, and they save credentials through SetLoginInfo. The back key leaves the binding,
+ * registration and forgotten-password dialogs for the login dialog, unless a request is pending.
+ * Logout destroys every object and reloads scene 0.
  */
 using UnityEngine;
 using UI;
@@ -38,9 +39,14 @@
         public GameObject ProgressBar;
         /// <summary>
         /// Set by a dialog before it sends a request and cleared in that request's callback; while
-        /// it is true, dialog buttons return at once.
+        /// it is true, dialog buttons return at once and GoBack does nothing.
         /// </summary>
         public bool isRequseting = false;
+        /// <summary>
+        /// Lets the back key (Escape on desktop) cancel a dialog. Untick it in the inspector where
+        /// an SDK or another screen handles that key itself.
+        /// </summary>
+        public bool isBackKeyEnabled = true;
         /// <summary>
         /// Latch that makes RepeatLogin show its dialog only once; Logout resets it.
         /// </summary>
@@ -64,6 +70,17 @@
             else
             {
                 TryLogin();
+            }
+        }
+
+        /// <summary>
+        /// Unity reports the Android back key as Escape, so one check serves both platforms.
+        /// </summary>
+        void Update()
+        {
+            if (isBackKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+            {
+                GoBack();
             }
         }
 
@@ -237,6 +254,17 @@
         }
 
         /// <summary>
+        /// True while the player sees a dialog that may be abandoned for the login dialog. Tips,
+        /// success dialogs and Loading do not count.
+        /// </summary>
+        private bool IsCancelableDialogShown()
+        {
+            return BindingDialog.activeInHierarchy
+                || RegistDialog.activeInHierarchy
+                || ForgetPasswordDialog.activeInHierarchy;
+        }
+
+        /// <summary>
         /// Shows Loading without the background; the bar appears only when isShowBar is true.
         /// </summary>
         public void ShowLoading(bool isShowBar)
@@ -261,6 +289,20 @@
             SetAllDisable();
             BackGround.SetActive(true);
             FirstEnterGameTip.SetActive(true);
+        }
+
+        /// <summary>
+        /// Leaves the binding, registration or forgotten-password dialog for the login dialog. Does
+        /// nothing on any other panel, or while a request is pending, because its callback still
+        /// expects the dialog that sent it.
+        /// </summary>
+        public void GoBack()
+        {
+            if (isRequseting || !IsCancelableDialogShown())
+            {
+                return;
+            }
+            ShowLoginDialog();
         }
 
         /// <summary>
